The per-frame update of the uppercut punch animation has two separate destroy-and-return exits. It also writes the sprite colour from two independent branches. Consolidate both into a single exit and a single colour write, so the lifetime rules and colour effects are easier to follow, while the animation looks exactly the same as today.

Right now `Update` ends the effect in two places. It first checks `!sr`, destroys the object and returns. Then it advances `elapsed`, computes `progress = elapsed / duration`, and repeats the same destroy-and-return for `progress >= 1f`. The colour handling is split in the same way. It reads `sr.color` into `col`, and if `progress > 0.7f` it sets the alpha and writes `sr.color`. Then, in a separate `if (progress < 0.3f)`, it pulses red and green and writes `sr.color` again. The comment already says the two ranges never overlap. So the code is two independent branches that each end in the same assignment, and a reader has to confirm for themselves that they cannot both fire.

I want one termination condition, `!sr || progress >= 1f`, checked after `progress` is computed. I also want the colour branches joined as `if (progress > 0.7f) … else if (progress < 0.3f) …`, with a single `sr.color = col` after them. I considered moving the missing-renderer check into `StartAnimation`. I rejected that because a component added without calling `StartAnimation` should still clean itself up on its first frame, and the existing check handles that case.

The merged exit advances `elapsed` before the renderer check. That has no effect because the object is destroyed in the same frame. The duration-0 comment still holds: with a duration of 0, `progress` is infinite after a nonzero delta and the object goes on its first frame. Between 0.3 and 0.7 the new code writes back exactly the colour it read, so nothing visible changes. The pulse still reads the current `sr.color` each frame, as it does today. A test should pin alpha and the red/green values at a few progress points, and check that an object without a `SpriteRenderer` is destroyed after one update.

Take progress 0.85. Both versions set alpha to `Lerp(1, 0, 0.5) = 0.5` and leave RGB alone. Take progress 0.05. `colorPulse` is `1 + sin(0.5π)·0.2 = 1.2`, so red and green are scaled by 1.2 and clamped to 1, with alpha untouched, in both versions. Take progress 0.5. Today nothing is written. Afterwards the unchanged colour is written back.

@@ -25,19 +25,13 @@
 
         void Update()
         {
-            // An object without a SpriteRenderer destroys itself.
-            if (!sr)
-            {
-                Destroy(gameObject);
-                return;
-            }
-
             elapsed += Time.deltaTime;
             // With a duration of 0, progress is infinite and the object is destroyed on its first
             // frame.
             float progress = elapsed / duration;
 
-            if (progress >= 1f)
+            // An object without a SpriteRenderer, or one whose animation has finished, destroys itself.
+            if (!sr || progress >= 1f)
             {
                 Destroy(gameObject);
                 return;
@@ -74,25 +68,22 @@
             }
             transform.localScale = Vector3.one * scale;
 
-            // Fade out near the end
+            // Fade out near the end, or a brief color flash at the start. The two ranges
+            // (>0.7 and <0.3) never overlap, so at most one of them changes the color.
             Color col = sr.color;
             if (progress > 0.7f)
             {
                 // Example: at progress 0.85, alpha is 0.5.
                 col.a = Mathf.Lerp(1f, 0f, (progress - 0.7f) / 0.3f);
-                sr.color = col;
             }
-
-            // Color pulse: Brief flash at start
-            if (progress < 0.3f)
+            else if (progress < 0.3f)
             {
-                // Red and green oscillate by ±20%, clamped to 1, with blue untouched. This range
-                // (<0.3) never overlaps the fade (>0.7).
+                // Red and green oscillate by ±20%, clamped to 1, with blue untouched.
                 float colorPulse = 1f + (Mathf.Sin(progress * Mathf.PI * 10f) * 0.2f);
                 col.r = Mathf.Min(1f, col.r * colorPulse);
                 col.g = Mathf.Min(1f, col.g * colorPulse);
-                sr.color = col;
             }
+            sr.color = col;
         }
     }
 }
